The manager decides between web-request and thread-static session scope only once, when its session factory is built. That decision then holds for the factory's whole life. If the first manager is created inside a web request, any later use from a background or scheduled thread has no request to hold its session and fails. If it is created outside a request, web requests fall back to per-thread sessions, which pooled and switched request threads can leak or lose. The scope should follow whether a web request is present at the moment a session is bound or looked up.

Today `SetSessionFactory` reads `IsWebContext` once and builds the factory with one of two chains. One configures `CurrentSessionContext<WebSessionContext>()` and the other configures `CurrentSessionContext<ThreadStaticSessionContext>()`. NHibernate creates that context object once per factory. So the answer to "is there an HTTP context right now?" at construction time becomes the storage strategy for every later `Bind`, `HasBind`, `Unbind` and `GetCurrentSession` call. The comment above the method even says the check fixes the context for the factory's whole lifetime. That comment is the problem put into words.

Take one example. The manager is probably a lazily created singleton, and the first call to it comes from a page request. `HttpContextCurrentGetter()` returns non-null, so the factory gets `WebSessionContext`. Later a background job on a worker thread reads `Session`. `BindSession` calls `CurrentSessionContext.HasBind`, which asks the web context for its map in the current request's items. There is no request on that thread, so the lookup has nothing to read from and the call most likely throws. It cannot be used as a per-thread scope.

Now the other case. The manager is first created outside a request, for instance from a startup path or a non-request thread. The factory gets `ThreadStaticSessionContext` and keeps it for every request that follows. ASP.NET reuses pool threads across requests and can move a request between threads. A request that never reaches `CloseSession` then leaves its session, and that session's first-level cache, bound to the thread for whichever request runs there next. A request that switches threads mid-way finds no bound session, or a stranger's.

So the decision has to move from build time to lookup time. NHibernate's web and thread-static contexts are thin subclasses of `MapBasedSessionContext`. They differ only in where `GetMap` and `SetMap` keep the dictionary from factory to session: the request items for the web one, a `[ThreadStatic]` field for the thread one. A context that makes the same check on each `GetMap`/`SetMap` call gives exactly the wanted behaviour. While an HTTP context exists it keeps the map under a key in `ReflectiveHttpContext.HttpContextCurrentItems`; otherwise it uses a thread-static field. I will write that as a private nested class with the public constructor taking `ISessionFactoryImplementor`, because NHibernate creates the configured context through that constructor. That needs `NHibernate.Engine` and `System.Collections` imports.

I considered keeping the two built-in contexts and building two factories, picking one per call. That doubles the mapping compilation and connection setup. It also breaks `CurrentSessionContext.HasBind(SessionFactory)` and the `SessionFactory` property, which another part of the program casts the manager to read, because there would be no single factory to hand out. Re-checking inside `Session` and rebuilding the factory when the answer changes is worse again. Factories are expensive, and sessions bound to the old factory would be stranded. A single factory with a context that decides per call keeps every existing call path intact.

The nested class needs the same "is there an HTTP context" test that `IsWebContext` already does. It cannot reach an instance property, so I move the check into a private static helper that both the property and the context call. `IsWebContext` keeps its name, type and meaning. It already evaluated on every read, so its doc only gains that note. With the context no longer depending on it, `SetSessionFactory` collapses into one configuration chain. The database, connection string and mapping parts stay as they are, and only the session-context type differs from both old branches.

`BindSession`, `CloseSession`, `Session` and `GetConnection` need no change. They all go through the static `CurrentSessionContext` helpers and `GetCurrentSession`, and those delegate to whatever context the factory holds. The re-entrant read of `this.Session` inside `BindSession` still finds the session it just bound, because the bind and the lookup happen on the same thread in the same request, so both resolve to the same map. The comment saying `CloseSession` is harmless to call twice also stays true.

Several comments have to change. The header's last sentence now has to say that the choice is made per call. The summary on `SetSessionFactory` that says the check happens once must go, because it would now be false. The constructor's note about the virtual call running before subclass constructors is still accurate and stays.

One edge case is a single thread that binds a session with no HTTP context and later acquires one, or the reverse. The two maps are separate, so the session bound under one is invisible under the other. That is the intended meaning of "scope follows the current context", and within one request or one job the answer does not change. Another edge case is the request-items key. It is a private string in this class's own namespace, so it does not collide with NHibernate's own `WebSessionContext` key, and nothing outside the running request ever reads it.

`ORMPortableManager` overrides `SetSessionFactory` with its own configuration, so it does not pick up this context automatically. Whether it configures a session context of its own, and should switch to the same scope, still has to be checked. I leave it as it is, since this change is confined to the base class. The test fixture's `FwORMManager` runs without any HTTP context, so it gets the thread-static path just as it did before. Its behaviour is the same as today.

A test should pin down both halves that can be exercised without a web server. First, a session read through `Session` on one thread is the same instance on a second read from that thread. Second, a different thread sees `HasBind` false until it binds its own, and `CloseSession` on one thread leaves the other's binding alone. The web half is best checked by faking `HttpContext.Current` if the test setup allows it: two different contexts on the same thread must each see only their own session.

Concretely, under the present code, a manager created inside a request and then used from a timer thread likely fails on the first `Session` read. Under the new code the same read opens a session into the thread-static map with `FlushMode.Never` and returns it. A manager created at startup and then used in a request binds into the thread today and into the request items afterwards, so `CloseSession` at the end of the request releases exactly that request's session.

@@ -3,15 +3,18 @@
  * assembly that a subclass supplies, then manages one current session per context. The constructor
  * builds the factory. Session binds a session on first use and returns it; BindSession opens it
  * with FlushMode.Never, so only explicit Flush calls write. CloseSession unbinds and disposes it.
- * Whether a web request is present picks web-request or thread-static session scope.
+ * The session scope is chosen on every bind and lookup: while a web request is present the
+ * session lives in that request's items, otherwise in a thread-static map.
  */
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using ObviNix.Core.Common;
 using NHibernate;
 using NHibernate.Context;
+using NHibernate.Engine;
 using NHibernate.Event;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Data;
 
@@ -27,14 +30,19 @@
 
         /// <summary>
         /// True when NHibernate's reflective lookup of the current HTTP context finds one, that is,
-        /// inside a web request.
+        /// inside a web request. Evaluated afresh on every read.
         /// </summary>
         public Boolean IsWebContext
         {
             get
             {
-                return NHibernate.Context.ReflectiveHttpContext.HttpContextCurrentGetter() != null;
+                return HasWebContext();
             }
+        }
+
+        private static bool HasWebContext()
+        {
+            return NHibernate.Context.ReflectiveHttpContext.HttpContextCurrentGetter() != null;
         }
 
         /// <summary>
@@ -48,22 +56,17 @@
         }
 
         /// <summary>
-        /// The web check happens once, while the factory is built, and fixes the session context
-        /// for the factory's whole lifetime.
+        /// The factory does not fix web or thread scope when it is built; its session context makes
+        /// that choice on every bind and lookup, so one factory serves request and non-request
+        /// threads alike.
         /// </summary>
         protected virtual void SetSessionFactory()
         {
-            this.sessionFactory = this.IsWebContext
-                ? Fluently.Configure()
-                    .CurrentSessionContext<WebSessionContext>()
-                    .Database(PostgreSQLConfiguration.Standard.ConnectionString(GetConnectionString()))
-                    .Mappings(m => m.FluentMappings.AddFromAssembly(GetAssemblyMappings()))
-                    .BuildSessionFactory()
-                : Fluently.Configure()
-                    .CurrentSessionContext<ThreadStaticSessionContext>()
-                    .Database(PostgreSQLConfiguration.Standard.ConnectionString(GetConnectionString()))
-                    .Mappings(m => m.FluentMappings.AddFromAssembly(GetAssemblyMappings()))
-                    .BuildSessionFactory();
+            this.sessionFactory = Fluently.Configure()
+                .CurrentSessionContext<HybridWebSessionContext>()
+                .Database(PostgreSQLConfiguration.Standard.ConnectionString(GetConnectionString()))
+                .Mappings(m => m.FluentMappings.AddFromAssembly(GetAssemblyMappings()))
+                .BuildSessionFactory();
         }
 
         internal ISessionFactory SessionFactory
@@ -111,5 +114,38 @@
                 this.Session.FlushMode = FlushMode.Never; 
             }
         }
+
+        /// <summary>
+        /// Current-session context that keeps the session map in the HTTP context items while a
+        /// web request is present and in a thread-static map otherwise. The check runs on every
+        /// map access, so the scope follows the caller rather than the moment the factory was built.
+        /// </summary>
+        private sealed class HybridWebSessionContext : MapBasedSessionContext
+        {
+            private const string SessionFactoryMapKey = "ObviNix.Core.Service.Dalc.ORM.HybridWebSessionContext.SessionFactoryMapKey";
+
+            [ThreadStatic]
+            private static IDictionary threadMap;
+
+            public HybridWebSessionContext(ISessionFactoryImplementor factory)
+                : base(factory)
+            {
+            }
+
+            protected override IDictionary GetMap()
+            {
+                if (HasWebContext())
+                    return ReflectiveHttpContext.HttpContextCurrentItems[SessionFactoryMapKey] as IDictionary;
+                return threadMap;
+            }
+
+            protected override void SetMap(IDictionary value)
+            {
+                if (HasWebContext())
+                    ReflectiveHttpContext.HttpContextCurrentItems[SessionFactoryMapKey] = value;
+                else
+                    threadMap = value;
+            }
+        }
     }
 }
